The restriction panel decides how to switch the passed and non-passed markers in four separate copies of the same logic: one for the text-only restrictions, and one each for country, car class and required models. Any change to how the markers behave has to be made four times, and one missed copy would leave one kind of restriction behaving differently from the rest. That rule should exist once and apply to every kind. Nothing should change on screen: markers stay optional, are switched only when their state differs, and labels, icons and model entries appear as they do now.

Each restriction kind has an optional passedGO and an optional nonPassedGO, and the rule for them is the same everywhere. If passedGO is assigned and its activeSelf differs from the pass flag, it is set to the flag; if nonPassedGO is assigned and its activeSelf differs from the negated flag, it is set to the negated flag. That rule is written out in SetSimpleRestriction, SetCountryRestriction, SetCarClassRestriction and SetBrandModelRestriction. The four copies differ only in which struct they read and whether the flag is a parameter or a property such as CarCountryPassed.

The cause is that SetSimpleRestriction does two jobs at once. It switches the markers, which every kind needs, and it writes a label, which only the text kinds need. The icon and model kinds have no label to give it, so they cannot call it, and each carries its own marker block instead. The blocks are also awkward to compare by eye, because each condition repeats the full field path two times and the second one mixes an inequality with a negation. A slip in one copy would be easy to miss.

I want the marker rule in a small private method that takes the two GameObject references and the pass flag. All four methods then call it with their own fields. Taking the two objects rather than a struct matters, because the kinds use different struct types. SimpleRestriction, for one, carries a label that the icon and model kinds lack. A common base type or nested marker struct would also remove the repetition, but these fields are serialized, and moving them into another shape would probably lose the references already assigned in prefabs. Plain parameters leave the serialized layout alone.

I considered having the shared method switch the container too. I prefer not to, since each method still needs its own restricted check before it writes a label or creates clones, so the check would not go away. Keeping the method to markers means it has one clear meaning, and the calls sit exactly where the old blocks sit: after the restricted check and before the label, the icon loops or the model entries. An unrestricted kind still never touches its markers.

Take a country restriction with CarCountryPassed true, passedGO inactive and nonPassedGO active. Today the first condition compares false with true and activates passedGO; the second compares true with false and deactivates nonPassedGO. With the shared method, isPassed is true and the same two comparisons give the same two SetActive calls in the same order. If both markers already match, neither version calls SetActive at all.

The optional case needs the same care. Suppose a kind has an active passedGO, no nonPassedGO, and a failed check. Today passedGO is switched off and the second block is skipped by its null test. The new method gets false and a null second argument, and does the same. The parameters have to be typed as GameObject, so that the comparison with null keeps Unity's own meaning, which also treats a destroyed object as null. Evaluating the flag once at the call instead of several times in the block should make no difference, as these properties are probably plain data.

The summary on SetSimpleRestriction currently explains that markers are optional and switched only when their state differs. That sentence belongs with the shared method now, so I move it there and leave the remarks on the by-value struct and the label where they are. Nothing public changes: NonFinishedLTStageTile calls Init with the event restrictions, and that call keeps its signature and its effect.

A test would best go through Init, since the methods involved are private. For one text kind, country, car class and required models, it should check that a passed and a failed flag each leave exactly the right marker active, starting from both the matching and the opposite state. It should also cover each marker being unassigned in turn, expecting no exception and a correct state on the other. An unrestricted kind should leave its markers as they were.

@@ -120,23 +120,30 @@
 
 	/// <summary>
 	/// The struct is passed by value, but its fields are object references, so the changes still
-	/// reach the scene objects. The markers are optional and are switched only when their state
-	/// differs, and the label is written only for restricted kinds.
+	/// reach the scene objects. The label is written only for restricted kinds.
 	/// </summary>
 	private void SetSimpleRestriction(SimpleRestriction simpleRestriction, bool isRestricted, bool isPassed, string text)
 	{
 		simpleRestriction.container.SetActive(isRestricted);
 		if (isRestricted)
 		{
-			if (simpleRestriction.passedGO != null && simpleRestriction.passedGO.activeSelf != isPassed)
-			{
-				simpleRestriction.passedGO.SetActive(isPassed);
-			}
-			if (simpleRestriction.nonPassedGO != null && simpleRestriction.nonPassedGO.activeSelf != !isPassed)
-			{
-				simpleRestriction.nonPassedGO.SetActive(!isPassed);
-			}
+			SetPassedMarkers(simpleRestriction.passedGO, simpleRestriction.nonPassedGO, isPassed);
 			simpleRestriction.label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// The markers are optional and are switched only when their state differs.
+	/// </summary>
+	private void SetPassedMarkers(GameObject passedGO, GameObject nonPassedGO, bool isPassed)
+	{
+		if (passedGO != null && passedGO.activeSelf != isPassed)
+		{
+			passedGO.SetActive(isPassed);
+		}
+		if (nonPassedGO != null && nonPassedGO.activeSelf != !isPassed)
+		{
+			nonPassedGO.SetActive(!isPassed);
 		}
 	}
 
@@ -145,14 +152,7 @@
 		countryRestriction.container.SetActive(eventRestrictions.CarCountryRestricted);
 		if (eventRestrictions.CarCountryRestricted)
 		{
-			if (countryRestriction.passedGO != null && countryRestriction.passedGO.activeSelf != eventRestrictions.CarCountryPassed)
-			{
-				countryRestriction.passedGO.SetActive(eventRestrictions.CarCountryPassed);
-			}
-			if (countryRestriction.nonPassedGO != null && countryRestriction.nonPassedGO.activeSelf != !eventRestrictions.CarCountryPassed)
-			{
-				countryRestriction.nonPassedGO.SetActive(!eventRestrictions.CarCountryPassed);
-			}
+			SetPassedMarkers(countryRestriction.passedGO, countryRestriction.nonPassedGO, eventRestrictions.CarCountryPassed);
 			for (int i = 0; i < eventRestrictions.CarCountryRequired.Length; i++)
 			{
 				// Each required country clones the template under the template's own parent, so
@@ -168,14 +168,7 @@
 		carClassRestriction.container.SetActive(eventRestrictions.CarClassRestricted);
 		if (eventRestrictions.CarClassRestricted)
 		{
-			if (carClassRestriction.passedGO != null && carClassRestriction.passedGO.activeSelf != eventRestrictions.CarClassPassed)
-			{
-				carClassRestriction.passedGO.SetActive(eventRestrictions.CarClassPassed);
-			}
-			if (carClassRestriction.nonPassedGO != null && carClassRestriction.nonPassedGO.activeSelf != !eventRestrictions.CarClassPassed)
-			{
-				carClassRestriction.nonPassedGO.SetActive(!eventRestrictions.CarClassPassed);
-			}
+			SetPassedMarkers(carClassRestriction.passedGO, carClassRestriction.nonPassedGO, eventRestrictions.CarClassPassed);
 			for (int i = 0; i < eventRestrictions.CarClassesRequired.Length; i++)
 			{
 				// Adds one class logo clone per required class, placed the same way as the country
@@ -193,14 +186,7 @@
 		{
 			return;
 		}
-		if (brandModelRestriction.passedGO != null && brandModelRestriction.passedGO.activeSelf != eventRestrictions.CarModelPassed)
-		{
-			brandModelRestriction.passedGO.SetActive(eventRestrictions.CarModelPassed);
-		}
-		if (brandModelRestriction.nonPassedGO != null && brandModelRestriction.nonPassedGO.activeSelf != !eventRestrictions.CarModelPassed)
-		{
-			brandModelRestriction.nonPassedGO.SetActive(!eventRestrictions.CarModelPassed);
-		}
+		SetPassedMarkers(brandModelRestriction.passedGO, brandModelRestriction.nonPassedGO, eventRestrictions.CarModelPassed);
 		// The separator " | " is appended to every model label except the last, so models X, Y and
 		// Z read "X | ", "Y | ", "Z".
 		int num = eventRestrictions.CarModelsRequired.Length;
